What makes a bridge door belong to one side of the room is scattered through the door class. Edge placement, cursor offset, animation indices, mirroring and the choice of extend sound are each decided by a separate check on the direction, so adjusting one side means finding every check and keeping them in agreement. Describe each side in a single place that the rest of the class reads from. Nothing should change in play: positions, cursor offsets, indices, sounds and the handling of any other direction stay as they are. The collider tables can stay too.

The class answers one question, which side of the room this door is on, in four different ways. TranslateToMesh has a switch for the placement and the cursor offset, PickDirection has another for the animation indices, Open uses two if statements to choose the sound, and the mirroring has its own comparison with WEST. None of these is wrong today. The trouble is that no single place says what a west door is, and a reader has to collect the answer from all four.

The cost shows best on the east and west sides. The comment by the mirroring explains that WEST is EAST drawn mirrored, which is why PickDirection gives both the same indices. That fact joins two distant pieces of code and only the comment holds them together. If someone gives WEST its own art and changes the indices but overlooks the scale flip, the new art comes out reversed and nothing in PickDirection hints at why.

I want one table with one entry per side, and each method asking it for the entry that matches dir. An entry holds the axis the bridge runs along, which end of that axis the door sits at, the fixed offset, whether the art is mirrored, whether the bridge counts as long, and the three animation indices. A private nested class with plain fields and object initializers does this well, because every value in the table then carries its name. A constructor with nine positional arguments would be as compact but far harder to check.

The placement arithmetic reduces neatly. North and south both move along z by mesh.length, with opposite signs, and east and west both move along x by the width minus half the bend, again with opposite signs. So an axis flag and a factor of 1 or -1 replace four case bodies. I put that calculation on the side itself, since it needs nothing from the door, only the mesh and the side's own values.

Checking an east door with width 20 and bendAmount 4: the present switch sets translate.x to 18 and adds BASE_OFFSET, which gives (6, 0, -3). The new calculation starts from the same offset, x of -12, and adds 1 times 18, so it also arrives at (6, 0, -3). For the west door both versions give (-30, 0, -3). These are the same additions in the other order, so I expect no rounding difference either.

South is the case most likely to slip, because it is the only side that swaps the base offset for SOUTH_OFFSET. With a mesh length of 10, the present lines translate by -10 on z and add (0, 20, -8), which gives (0, 20, -18). In the table the south entry names SOUTH_OFFSET directly and has an outward factor of -1, so the result is again (0, 20, -18). North with the same length gives (-12, 0, 7) both ways.

The cursor offset needs some care. The switch assigns only one component of _cursorOffset, z for north and south and x for east and west, and leaves the others alone. That field is inherited and probably can be set up elsewhere, so building a whole new vector could wipe a value somebody relies on. The new helper therefore also writes a single component, giving 5 or -5 on z and 2.5 or -2.5 on x, exactly as now.

A direction outside the four also has defined behaviour that I want to keep. Today PickDirection leaves the indices untouched for it, the placement falls back to BASE_OFFSET alone, Open plays no extend sound but still opens the door, and no mirroring happens. The lookup returns null in that case and each reader handles null to match. Throwing would be stricter, but it would change what such a door does, and this work is not meant to change anything in play.

I look the side up from dir each time instead of storing it in a field. dir is public, and the gameplay tests read it from outside, so other code may also assign it. Today every check reads the current dir, and a stored side could drift away from it. The lookup walks four entries and happens only when a door is set up, placed or opened, so its cost is not worth a second piece of state.

The collider arrays stay where they are. They are indexed by the numeric value of dir, so moving their rows into named entries would mean writing down which number belongs to which direction. The order looks like north, south, east, west, but that still has to be checked against the enum, and a mistake would silently swap two colliders. They are already tables, so they do not suffer from the scattering that I am removing.

Static initialization order matters here. C# runs static field initializers in textual order, and the table copies BASE_OFFSET and SOUTH_OFFSET. If the table stood above them, every door would get a zero offset without any error. I place it below both and leave a comment at the offsets, since otherwise a harmless-looking reordering of constants would break the placement.

The mirroring stays in the initialization step and does not move into the placement. It multiplies the current x scale by -1, so a second run would undo the first, and placement is meant to be repeatable as rooms change. Only its condition changes, from a comparison with WEST to the side's own flag. The same reasoning keeps the public index fields: PickDirection still fills them, so anything reading extendIndex, retractIndex or idleIndex gets the numbers it gets now.

For the sound I keep a separate long-bridge flag even though it currently matches the x axis exactly. Which clip fits is a matter of the art, not of geometry, and deriving one from the other would hide a choice inside an unrelated fact. Open still plays the sound before it sets open, and still does so only inside its existing guard, so the tests that expect door.open to be true are not affected by this.

A test should pin down each of the four sides after initialization: the translation for a mesh with known length, width and bend, the one cursor component that is set, the three indices, and the sign of the x scale. The indices to expect are extend 3, retract 4, idle 5 for north, then 6, 7, 8 for south, and 0, 1, 2 for both east and west. Opening a north and an east door should ask for the short and the long clip respectively. Placing a west door twice is worth a case as well, to show that its scale is flipped only once.

@@ -5,12 +5,15 @@
  * subscriptions made while enabled open or close it as rooms are entered, cleared or put into
  * combat. Using an open door plays the HUD transition animation when there is one, and the room
  * change through _data.Use runs at a tagged keyframe of that animation; otherwise it runs at once.
+ * What differs between the sides is described in DOOR_SIDES, apart from the collider arrays.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(ArPosition))]
 public class ArGameDoor : ArInteractible
 {
+	// DOOR_SIDES copies these two offsets, and static fields are initialized in the order they are
+	// written, so both must stay above it.
 	private static readonly Vector3 BASE_OFFSET = new Vector3(-12, 0, -3);
 	private static readonly Vector3 SOUTH_OFFSET = new Vector3(0, 20, -8);
 	
@@ -24,6 +27,82 @@
 		{ new Vector3(7.7f, 1.6f, 5f), new Vector3(7.7f, 1.6f, 5f), new Vector3(3.2f, 1.6f, 8.7f), new Vector3(3.2f, 1.6f, 8.7f) };
 	public static readonly Vector2 MOVE_CURSOR_OFFSETS = new Vector2(2.5f, 5f);
 	
+	/// <summary>
+	/// What sets the door on one side of the room mesh apart from the others. The collider is the
+	/// exception and comes from the two arrays above.
+	/// </summary>
+	private class DoorSide
+	{
+		public ArDirection direction;
+		
+		// The axis the bridge runs along, x or z, and the end of it where the door sits: 1 for the
+		// positive end, -1 for the negative one.
+		public bool alongX;
+		public float outward;
+		
+		// Added to the distance between the mesh position and its edge.
+		public Vector3 offset;
+		
+		// A mirrored side uses the art of the opposite side, flipped on x.
+		public bool mirrored;
+		
+		// Decides which extend sound is played.
+		public bool longBridge;
+		
+		public int extendIndex, retractIndex, idleIndex;
+		
+		public Vector3 GetTranslation(ArRoomMesh mesh)
+		{
+			Vector3 translation = offset;
+			
+			if (alongX)
+			{
+				// East and west doors sit at the mesh half-width minus half the bend. With width
+				// 20 and bendAmount 4 the distance is 18, and an east door with BASE_OFFSET ends
+				// up at (6, 0, -3).
+				translation.x += outward * (mesh.width - mesh.bendAmount/2f);
+			}
+			else
+			{
+				translation.z += outward * mesh.length;
+			}
+			
+			return translation;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per side. FindSide compares the direction, so the order does not matter.
+	/// </summary>
+	private static readonly DoorSide[] DOOR_SIDES =
+	{
+		new DoorSide
+		{
+			direction = ArDirection.NORTH, alongX = false, outward = 1f,
+			offset = BASE_OFFSET, mirrored = false, longBridge = false,
+			extendIndex = 3, retractIndex = 4, idleIndex = 5
+		},
+		new DoorSide
+		{
+			direction = ArDirection.SOUTH, alongX = false, outward = -1f,
+			offset = SOUTH_OFFSET, mirrored = false, longBridge = false,
+			extendIndex = 6, retractIndex = 7, idleIndex = 8
+		},
+		new DoorSide
+		{
+			direction = ArDirection.EAST, alongX = true, outward = 1f,
+			offset = BASE_OFFSET, mirrored = false, longBridge = true,
+			extendIndex = 0, retractIndex = 1, idleIndex = 2
+		},
+		// WEST is EAST mirrored on x, so both have the same animation indices.
+		new DoorSide
+		{
+			direction = ArDirection.WEST, alongX = true, outward = -1f,
+			offset = BASE_OFFSET, mirrored = true, longBridge = true,
+			extendIndex = 0, retractIndex = 1, idleIndex = 2
+		}
+	};
+	
 	public ArDoorData _data;
 	
 	public bool open;
@@ -35,6 +114,7 @@
 	
 	public ArDirection dir;
 	
+	// Filled from DOOR_SIDES by PickDirection. A door whose direction has no entry keeps its values.
 	public int extendIndex, retractIndex, idleIndex;
 	
 	public ArTintableBones supportTintableBones, bridgeTintableBones;
@@ -59,9 +139,10 @@
 		_boneAnimation = GetComponent<ArBoneAnimation>();
 		_boneAnimation.RegisterKeyframeTriggerDelegate(KeyframeTriggerHandler, false, false);
 
-		// WEST is drawn as EAST mirrored on x, which is why PickDirection gives both the same
-		// animation indices.
-		if (dir == ArDirection.WEST)
+		// The flip multiplies the current scale, so a second run would undo it. It belongs here and
+		// not in TranslateToMesh, which runs again for every room.
+		DoorSide side = FindSide(dir);
+		if (side != null && side.mirrored)
 		{
 			Vector3 tempScale = _transform.localScale;
 			tempScale.x *= -1;
@@ -93,49 +174,33 @@
 	
 	void TranslateToMesh(ArRoomMesh mesh)
 	{
-		Vector3 offset = BASE_OFFSET;
-		
-		Vector3 translate = new Vector3();
-		
-		switch (dir)
-		{
-			case ArDirection.NORTH:
-				
-				_cursorOffset.z = MOVE_CURSOR_OFFSETS.y;
-				translate.z += mesh.length;
-				
-				break;
-			case ArDirection.SOUTH:
-				
-				_cursorOffset.z = -MOVE_CURSOR_OFFSETS.y;
-				
-				translate.z -= mesh.length;
-				offset = SOUTH_OFFSET;
-				
-				break;
-			case ArDirection.EAST:
-				
-				_cursorOffset.x = MOVE_CURSOR_OFFSETS.x;
-				
-				// East and west doors sit at the mesh half-width minus half the bend. With width
-				// 20 and bendAmount 4, the x translation is 18, and adding BASE_OFFSET gives (6,
-				// 0, -3). The south door uses SOUTH_OFFSET in place of BASE_OFFSET.
-				translate.x += mesh.width - mesh.bendAmount/2f;
-				
-				break;
-			case ArDirection.WEST:
-				
-				_cursorOffset.x = -MOVE_CURSOR_OFFSETS.x;
-				
-				translate.x -= mesh.width - mesh.bendAmount/2f;
-				
-				break;
-		}
-		
-		_position.Translate(translate + offset);
+		// A direction without an entry in DOOR_SIDES gets the base offset alone.
+		Vector3 translation = BASE_OFFSET;
+		
+		DoorSide side = FindSide(dir);
+		if (side != null)
+		{
+			ApplyCursorOffset(side);
+			translation = side.GetTranslation(mesh);
+		}
+		
+		_position.Translate(translation);
 		
 		_collider.center = COLLIDER_CENTERS[(int)dir];
 		_collider.size = COLLIDER_SIZES[(int)dir];
+	}
+	
+	void ApplyCursorOffset(DoorSide side)
+	{
+		// Only the component on the side's own axis is set; the others keep their values.
+		if (side.alongX)
+		{
+			_cursorOffset.x = side.outward * MOVE_CURSOR_OFFSETS.x;
+		}
+		else
+		{
+			_cursorOffset.z = side.outward * MOVE_CURSOR_OFFSETS.y;
+		}
 	}
 	
 	protected override void OnEnable()
@@ -197,18 +262,30 @@
 		// open.
 		if (!locked && !open)
 		{
-			if (dir == ArDirection.NORTH || dir == ArDirection.SOUTH)
-			{
-				ArManagerReferences.soundManager.PlayOneShot(ArManagerReferences.soundManager.utilityClips.bridgesExtendShort);
-			}
-			if (dir == ArDirection.EAST || dir == ArDirection.WEST)
-			{
-				ArManagerReferences.soundManager.PlayOneShot(ArManagerReferences.soundManager.utilityClips.bridgesExtendLong);
-			}
+			PlayExtendSound();
 				
 			open = true;
 			activated = true;
 			_boneAnimation.PlayAnimation(extendIndex);
+		}
+	}
+	
+	void PlayExtendSound()
+	{
+		// A direction without an entry in DOOR_SIDES opens silently.
+		DoorSide side = FindSide(dir);
+		if (side == null)
+		{
+			return;
+		}
+		
+		if (side.longBridge)
+		{
+			ArManagerReferences.soundManager.PlayOneShot(ArManagerReferences.soundManager.utilityClips.bridgesExtendLong);
+		}
+		else
+		{
+			ArManagerReferences.soundManager.PlayOneShot(ArManagerReferences.soundManager.utilityClips.bridgesExtendShort);
 		}
 	}
 	
@@ -316,30 +393,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the entry for the direction, or null when it is not one of the four sides.
+	/// </summary>
+	static DoorSide FindSide(ArDirection direction)
+	{
+		foreach (DoorSide side in DOOR_SIDES)
+		{
+			if (side.direction == direction)
+			{
+				return side;
+			}
+		}
+		return null;
+	}
+	
 	void PickDirection()
 	{
-		switch (dir)
-		{
-			case ArDirection.NORTH:
-				retractIndex = 4;
-				extendIndex = 3;
-				idleIndex = 5;
-				break;
-			case ArDirection.SOUTH:
-				retractIndex = 7;
-				extendIndex = 6;
-				idleIndex = 8;
-				break;
-			case ArDirection.EAST:
-				retractIndex = 1;
-				extendIndex = 0;
-				idleIndex = 2;
-				break;
-			case ArDirection.WEST:
-				retractIndex = 1;
-				extendIndex = 0;
-				idleIndex = 2;
-				break;
+		DoorSide side = FindSide(dir);
+		if (side != null)
+		{
+			retractIndex = side.retractIndex;
+			extendIndex = side.extendIndex;
+			idleIndex = side.idleIndex;
 		}
 	}
 }
